After an adapter reinstall ends, the splash page waits four seconds and then always starts the checks again. If the user asks for a re-check or starts another reinstall during that wait, the old timer still fires. It then starts a second round on top of the first or resets the page mid-install. The automatic re-check should happen only when nothing newer has been started since.

When an install ends, InstallAdapterAsync clears InstallingAdapter and _installBusy, publishes the state, sleeps for 4000 ms and calls RestartCheck. The only thing it tests after the sleep is _finished. By then the page is interactive again: _installBusy is already false, so InstallAdapterTrigger accepts a new click, and the re-check button is probably enabled too because the installing flag is gone. The delayed call does not notice either action.

RestartCheck is not harmless when a round is already under way. It sets _started to false, which is the guard that stops a second launch, and it bumps _runTick so that the start effect runs again. Say the install ends at 0 s with _runTick at 1, and the user re-checks at 1 s, which makes it 2. At 4 s the present code finds _finished false, calls RestartCheck and moves _runTick to 3, so another round starts even if the user's own is still going. Both rounds would then probably write to the same _work. The second case is a failed install followed by a new reinstall click at 1 s. If that install is still running at 4 s, the old timer asks for a round in the middle of it, and the new round probably replaces the installing state on screen.

I want the waiting continuation to recognise that it is out of date, and a generation counter does that. _runTick alone is not enough, because starting an install does not change it. Testing _installBusy as well would catch an install that is still running, but not one that started and ended inside the four seconds; the older timer would then fire early and cut the newer install's wait short. So I add a separate counter, _recheckTick, which both RestartCheck and InstallAdapterTrigger increment. The continuation reads it before the delay and gives up if it differs afterwards. If it reads 2 and the user re-checks at 1 s, it finds 3 at 4 s and returns. If nobody touches anything it still finds 2 and re-checks as it does today.

Another option is to keep _installBusy and InstallingAdapter set until the wait is over. That closes the window, but the page would claim to be installing for four seconds after the installer has stopped, and it would block a user who wants to retry at once. I prefer to let the user's action win.

One consequence is that a manual re-check cancels the automatic one for good. If the adapter is not ready yet, that round may still report it missing, and the user has to ask again, which seems fair for an explicit request. The increment in InstallAdapterTrigger sits after the _installBusy test, so an ignored click does not cancel anything. A test should pin down three cases: an untouched wait gives exactly one new round, a re-check during the wait gives no further round at four seconds, and a second install during the wait is followed only by its own re-check.

@@ -90,6 +90,11 @@
     /// during an install start nothing.
     /// </summary>
     bool _installBusy;
+    /// <summary>
+    /// Generation counter for the delayed re-check after an adapter install: RestartCheck and each
+    /// new install increment it, so a waiting re-check that has been overtaken gives up.
+    /// </summary>
+    int _recheckTick;
 
     public override Element Render()
     {
@@ -198,6 +203,8 @@
         _started = false;
         _finished = false;
         _runTick++;
+        // A round asked for now replaces any re-check still waiting after an adapter install.
+        _recheckTick++;
         // Setting the hook state triggers a re-render whose new runTick re-runs the start effect;
         // the effect still skips while the phase is Pending.
         _setRunTick?.Invoke(_runTick);
@@ -443,9 +450,11 @@
         _work = _work with { InstallingAdapter = false, AdapterState = ok ? "ok" : "missing" };
         _installBusy = false;
         Push();
-        // Waits 4 s before re-checking, and skips the re-check if the page has already finished.
+        // Waits 4 s before re-checking, and skips the re-check if the page has already finished or
+        // if a new round or another install was started during the wait.
+        var tick = _recheckTick;
         await Task.Delay(4000);
-        if (_finished) return;
+        if (_finished || tick != _recheckTick) return;
         RestartCheck();
     }
 
@@ -455,6 +464,9 @@
         // Blocks repeat clicks that arrive before the re-render disables the button.
         if (_installBusy) return;
         _installBusy = true;
+        // A re-check left waiting by an earlier install must not reset the page during this one;
+        // this install schedules its own when it ends.
+        _recheckTick++;
         _ = InstallAdapterAsync();
     }
 
